When the buddies screen starts and the suggested users service cannot be found, setup fails with a bare null reference error that says nothing about the missing service. If the service exists but its users never become available, setup waits forever in silence. Both leave a recommendations list that never updates and no clue why. We want a clear error naming the missing service, with setup ending cleanly, and a single warning when the wait becomes unusually long. Users that arrive late must still be picked up, and the log should say that they did.

Setup asks CommonServiceFactory for the SuggestedUsersManager, stores the result in _suggestedUsersManager and goes straight into a WaitWhile whose predicate reads AreSuggestedUsersAvailable from it. Nothing looks at the result in between. After the wait it subscribes OnSuggestedUsersPropertyChanged, which is what keeps the recommended list current. So everything useful about this coroutine rests on two assumptions, that the service is there and that it eventually reports its users as available, and neither has a readable failure.

Take the first assumption. If GetService returns null, the predicate dereferences null the first time it is evaluated, and the result is a NullReferenceException raised from inside a lambda. The coroutine probably dies there and the subscription never happens. The person reading the console learns that something was null in a wait condition, not that a service is missing. I am inferring that GetService signals a missing service with null; whether it can throw instead still has to be checked. If it does throw, its own exception passes through exactly as it does now.

The second assumption fails more quietly. If AreSuggestedUsersAvailable stays false, because a request never finishes for example, WaitWhile polls for as long as the object lives and nothing is written anywhere. From outside, that looks the same as a player who simply has no suggestions. This is the harder of the two to diagnose, since there is not even a poor message to start from.

For the missing service I check the result right after it is fetched, log an error that names SuggestedUsersManager and says the list will stay empty, and leave with yield break. That consequence matches the contract already documented on RecommendedBuddies, which returns an empty sequence until the manager is assigned. Retrying the lookup is the obvious alternative, but Setup makes one attempt today and I have no evidence that the service is registered late, so a retry would be guessing at a startup order problem and could hide a real configuration mistake.

For the long wait I deliberately do not give up. A timeout that ended the coroutine would lose the subscription for a player on a slow connection, who today gets updates once the users arrive. So the wait has two stages: the first ends when the users are available or when ten seconds have passed, and only if they are still missing do I warn once and go on waiting without a limit. When they do arrive, an ordinary log line gives the elapsed time, so a reader can tell slow from never. I keep WaitWhile rather than writing a polling loop, so that resumption in the normal case works the way it does now.

Some concrete values. With a null manager, the present lines give a NullReferenceException from the predicate; the new lines give one error naming the service and no exception from Setup. With users available after 2 seconds, both versions subscribe at that point and log nothing. With users available after 25 seconds, the present lines subscribe silently, while the new ones warn at about 10 seconds, log an arrival at roughly 25.0 seconds and then subscribe just the same.

I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not postpone the warning. The cost is that a long stall or time spent suspended may count towards the ten seconds and cause a warning that is merely early, which is acceptable since it changes nothing about the subscription. If the object is destroyed during either stage, the coroutine should stop with it, so no later message is expected. Passing this as the log context lets the editor point at the object concerned.

Tests should pin down four things: a missing service yields exactly one error and no exception; prompt availability yields no message; a delay beyond the threshold yields exactly one warning, however long it lasts; and a SuggestedUsers change after a late arrival still raises RecommendedBuddies. The last matters most, because it guards against someone later turning the warning into a hard timeout. The header and the property comment also need to describe the missing service and the slow wait, otherwise they would tell only the successful half of the story.

@@ -3,6 +3,8 @@
  * Start it registers itself with CommonServiceFactory and runs Setup. Setup fetches
  * SuggestedUsersManager, waits until suggested users are available, and then subscribes, so each
  * SuggestedUsers change re-raises RecommendedBuddies. OnDestroy removes that subscription.
+ * If the manager cannot be found, Setup logs an error and ends without subscribing. If the
+ * suggested users take unusually long, it logs one warning and keeps waiting for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Builds a new list on each read: the match-of-the-day user first, then suggested users of
     /// type MatchOfTheDay, then PromotedBuddy; other types are left out. Until Setup assigns the
-    /// manager it returns an empty sequence.
+    /// manager it returns an empty sequence, and it keeps doing so if the manager cannot be found.
     /// </summary>
     public IEnumerable<SuggestedUser> RecommendedBuddies
     {
@@ -48,6 +50,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds of real time Setup waits for the suggested users before it warns that they are
+    /// late. It is not a timeout: the wait goes on after the warning.
+    /// </summary>
+    private const float SuggestedUsersWarningDelay = 10f;
 
     private SuggestedUsersManager _suggestedUsersManager;
 
@@ -80,9 +88,29 @@
     private IEnumerator Setup()
     {
         _suggestedUsersManager = CommonServiceFactory.GetService<SuggestedUsersManager>();
-        // WaitWhile resumes the coroutine on the first frame AreSuggestedUsersAvailable is true,
-        // so change notifications are handled only after that.
-        yield return new WaitWhile(() => !_suggestedUsersManager.AreSuggestedUsersAvailable); 
+        if (_suggestedUsersManager == null)
+        {
+            Debug.LogError("BuddiesViewModel: the SuggestedUsersManager service was not found. "
+                + "The recommended buddies list will stay empty.", this);
+            yield break;
+        }
+
+        // Change notifications are handled only once AreSuggestedUsersAvailable is true. The first
+        // wait also ends when the warning delay has passed, so that a stuck wait is reported.
+        float waitStart = Time.realtimeSinceStartup;
+        yield return new WaitWhile(() => !_suggestedUsersManager.AreSuggestedUsersAvailable
+            && Time.realtimeSinceStartup - waitStart < SuggestedUsersWarningDelay);
+
+        if (!_suggestedUsersManager.AreSuggestedUsersAvailable)
+        {
+            Debug.LogWarning("BuddiesViewModel: suggested users are still not available after "
+                + SuggestedUsersWarningDelay + " seconds. Recommended buddies will not update until they are.", this);
+
+            yield return new WaitWhile(() => !_suggestedUsersManager.AreSuggestedUsersAvailable);
+
+            Debug.Log("BuddiesViewModel: suggested users became available after "
+                + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds.", this);
+        }
 
         _suggestedUsersManager.OnPropertyChanged += OnSuggestedUsersPropertyChanged;
     }
